Ring handling on the pipe is fragile. Reset wipes every object tagged PipeRing anywhere in the scene, not just the rings this pipe placed. Ring placement only catches up one ring per call, so right after Reset a scale‑4 pipe has fewer rings than its length needs. Nothing ever removes rings when the pipe gets shorter. Rings also stay visible while the pipe is READY, even though the pipe body is hidden then.

Each pipe should own its rings and keep their count matched to its length at all times. Reset should clear only that pipe's rings, and rings should be hidden whenever the pipe is.

ManagePipes does two jobs. It moves PipeTop to sit at the end of the stretched Pipe, and it adds rings. The ring part tracks progress with a float field, RingCount. When RingCount is below the pipe's length divided by 0.5, it instantiates one ring, parents it to this transform, places it at RingCount * 0.5 and increments the counter. The instance itself is forgotten once it is parented. The counter is the only memory the pipe has of what it created.

Reset therefore has no list of its own rings to destroy. It falls back to GameObject.FindGameObjectsWithTag("PipeRing") and destroys every match in the scene. The existing comment already admits this reaches beyond the pipe's own children. Any other object carrying that tag gets swept too. That includes rings from a second pipe, or a scene object used as the PipeRing template, which would break every later Instantiate. The method then zeroes RingCount, sets the scale to 4 and calls ManagePipes once.

That single call shows the second problem. At scale 4 the length is 4 × 0.15 = 0.6, and 0.6 / 0.5 = 1.2, so the rule wants two rings, at 0 and 0.5. ManagePipes adds at most one per call, so Reset leaves one ring. The second appears only once BUILDING starts calling ManagePipes every FixedUpdate. During normal growth the lag is small, because each fixed step adds only a fraction of a ring's worth of length. Any caller that jumps the scale in one step, like Reset or the tutorial clamp that snaps Pipe to 20, gets a ring count that does not match the length it just set. The counter also never goes down. If the scale drops, as the tutorial clamp can do after overshooting 20, surplus rings stay above the top piece.

The third gap is visibility. FixedUpdate turns off the SpriteRenderer on children 0, 1 and 2 while READY and turns them on in every other state. Rings are parented later, so they are never among those first three children. After Reset the READY pipe is hidden, but its freshly placed ring still shows, floating where the pipe will be.

I want the pipe to hold a List<GameObject> of the rings it made, lowest first, and to treat that list as the truth. That means adding System.Collections.Generic to the usings. RingCount goes away. It is private, so nothing outside depends on it, and the list's Count takes its place. The magic 0.5 becomes a private const, RingSpacing, so the spacing used for counting and the spacing used for placement cannot drift apart. The pipeHeight summary stays as it is.

ManagePipes keeps the PipeTop placement exactly as now and hands the ring work to a new SyncRings. SyncRings computes wanted = scale.y * pipeHeight / RingSpacing. It adds rings while Count < wanted, which is the old add condition run in a loop instead of once. Then it removes the top ring while Count > 0 and Count - 1 >= wanted. The removal test is the mirror of the add test: the top ring is surplus exactly when the pipe would have stopped adding before it. Once the add loop ends, Count >= wanted. The removal loop only runs while Count - 1 >= wanted, so it never drops below wanted either, and the two loops cannot fight each other. If wanted is zero or less, every ring goes. If it is NaN, both comparisons are false and nothing happens.

The stable count under the new code is the smallest whole number not below length / 0.5, which is the same count the old code converged to given enough calls. The difference is that it is reached in one call. At scale 4 that is two rings at 0 and 0.5 right after Reset, where today there is one. At scale 12 the length is 1.8 and 1.8 / 0.5 = 3.6, so four rings at 0, 0.5, 1.0 and 1.5. The old code needs four separate calls to get there, and the new code places all four at once. I am replacing the old comment that used scale 10 as its example. I use 4 and 12 because their ratios are clearly not whole numbers, so float rounding in 0.15f cannot tip the result.

Placement moves into AddRing. It keeps the same Instantiate, SetParent(transform) and localPosition of (0, index × spacing, 0), with the index now taken from rings.Count before the add. AddRing also sets the new ring's renderers to match the current state. Without that, rings created while READY would show until the next FixedUpdate. FixedUpdate returns early outside GAME and TUTORIAL, so a Reset called from a menu would otherwise leave visible rings indefinitely. RemoveTopRing destroys the last entry and removes it from the list straight away. Destroy only takes effect at the end of the frame, so the list, not the scene, has to be what the counting relies on. ClearRings destroys every entry and empties the list. Both skip entries that are already null in Unity's sense, in case something else destroyed a ring first.

Reset keeps setting READY and scale 4 and calling ManagePipes. The tag search becomes ClearRings, so only this pipe's rings go. That is a change a caller can notice: other objects tagged PipeRing now survive a Reset. The callers I know of treat the pipe through GetComponent<PipeMaker>() on a single pipe object and use GetState, SetState, SetPumping and ParticlePlaying. Nothing suggests they depend on the scene‑wide sweep, but it is probably worth checking for a scene that spawns tagged rings elsewhere. I prefer this over keeping the tag search and filtering by parent. A tag filter would still miss rings that lost their tag and would still make Reset depend on scene setup. The list is exact.

For visibility, the repeated six GetChild lines in FixedUpdate collapse into SetPartsVisible(pipeState != PipeState.READY). It sets the same three child renderers as before and then walks the ring list. The children keep exactly their current on/off behaviour per state. The only visible difference is that rings now follow them. I use GetComponentsInChildren<SpriteRenderer>(true) on each ring, not a bare GetComponent. That way a ring prefab whose sprite sits on a child is still hidden, and a prefab with no renderer at all costs nothing instead of throwing.

I considered a cheaper fix that keeps RingCount and just turns the if into a while. That fixes the lag after Reset, but not the scene‑wide destroy, not shrinking and not visibility. All three come from the pipe not remembering its rings, so the list is the one change that serves them all. I also considered caching the last visibility flag to skip redundant renderer writes, but that is an optimisation the task does not need, so I leave it out.

The header comment describes ManagePipes keeping rings in step and Reset restoring READY at scale 4. It needs to say that the pipe owns its ring list, that counts are synced both ways, that rings hide with the first three children in READY, and that Reset removes only this pipe's rings. The comment above the visibility block becomes incomplete and the one above the ring code becomes false as written, so they are rewritten.

The public surface stays unchanged: Reset, SetState, GetState, SetPumping, ParticlePlaying and SetPipeListener keep their signatures, and the listener callbacks fire exactly as before because ChangeState is untouched.

A test should pin down that Reset leaves exactly two rings at local y 0 and 0.5 with renderers disabled. It should check that a pipe object not created by this pipe but tagged PipeRing survives Reset. Setting the scale to 12 and calling ManagePipes once should give four rings. Dropping the scale afterwards and calling ManagePipes should remove the surplus from the top. Moving from READY to BUILDING should turn ring renderers on at the next FixedUpdate.

@@ -2,10 +2,13 @@
  * Runs one pipe through the states READY, BUILDING, DRILLING and DRILLED. In play, a mouse press
  * starts building and a release starts drilling. In the tutorial, scale thresholds drive the same
  * transitions. While building, FixedUpdate stretches Pipe's y scale, and ManagePipes keeps the top
- * piece and the rings in step. While drilling, the whole object sinks by the pipe's length.
- * ChangeState tells the single listener about a new state, SetState does not, and Reset restores
- * READY at scale 4.
+ * piece and the rings in step. The pipe keeps its own list of rings: ManagePipes adds or removes
+ * rings until the list matches the pipe's length, and the rings are hidden while READY together
+ * with the pipe's first three children. While drilling, the whole object sinks by the pipe's
+ * length. ChangeState tells the single listener about a new state, SetState does not, and Reset
+ * removes this pipe's rings and restores READY at scale 4.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PipeMaker : MonoBehaviour
@@ -32,26 +35,25 @@
     /// <summary>
     /// pipeHeight turns Pipe's y scale into world length: a scale of 20 gives 20 × 0.15 = 3 units.
     /// </summary>
-    private float RingCount = 0, pipeHeight = 0.15f, pipeBuildSpeed = 35, MaxSize = 50;
+    private float pipeHeight = 0.15f, pipeBuildSpeed = 35, MaxSize = 50;
+    /// <summary>
+    /// Distance between neighbouring rings along the pipe, in local units.
+    /// </summary>
+    private const float RingSpacing = 0.5f;
+    /// <summary>
+    /// The rings this pipe has placed, lowest first. Only these are moved, hidden or destroyed,
+    /// so rings belonging to anything else in the scene are left alone.
+    /// </summary>
+    private readonly List<GameObject> rings = new List<GameObject>();
 
     private void FixedUpdate()
     {
         if (GM.self.GetGameState() != GM.GameState.GAME && GM.self.GetGameState() != GM.GameState.TUTORIAL)
             return;
 
-        if (pipeState == PipeState.READY)
-        {
-            // The first three children are hidden while READY and shown in every other state.
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // The first three children and this pipe's rings are hidden while READY and shown in
+        // every other state.
+        SetPartsVisible(pipeState != PipeState.READY);
 
         if (pipeState == PipeState.BUILDING)
         {
@@ -123,30 +125,68 @@
         pos.y = -0.01f + Pipe.transform.localScale.y * pipeHeight;
         PipeTop.transform.localPosition = pos;
 
-        // Adds at most one ring per call, each 0.5 above the last. At scale 10 the length is 1.5,
-        // so three rings go in at 0, 0.5 and 1.0 over successive calls.
-        if (RingCount < Pipe.transform.localScale.y * pipeHeight / 0.5f)
-        {
-            GameObject newring = Instantiate(PipeRing);
-            newring.transform.SetParent(transform);
-            newring.transform.localPosition = new Vector3(0, RingCount * 0.5f, 0);
-            RingCount++;
-        }
+        SyncRings();
+    }
+
+    /// <summary>
+    /// Brings the ring list in line with the pipe's length. The pipe wants the smallest ring count
+    /// that is not below length / RingSpacing, each ring RingSpacing above the last. At scale 4 the
+    /// length is 0.6, so two rings sit at 0 and 0.5; at scale 12 the length is 1.8, so four rings
+    /// sit at 0, 0.5, 1.0 and 1.5. Every missing ring is added in the same call, and rings beyond
+    /// the wanted count are removed from the top.
+    /// </summary>
+    private void SyncRings()
+    {
+        float wanted = Pipe.transform.localScale.y * pipeHeight / RingSpacing;
+
+        while (rings.Count < wanted)
+            AddRing();
+
+        // The top ring is surplus when the pipe would have stopped adding before it.
+        while (rings.Count > 0 && rings.Count - 1 >= wanted)
+            RemoveTopRing();
+    }
+
+    private void AddRing()
+    {
+        GameObject newring = Instantiate(PipeRing);
+        newring.transform.SetParent(transform);
+        newring.transform.localPosition = new Vector3(0, rings.Count * RingSpacing, 0);
+
+        // A ring made while READY starts hidden, even if FixedUpdate is not running yet.
+        SetRingVisible(newring, pipeState != PipeState.READY);
+        rings.Add(newring);
+    }
+
+    private void RemoveTopRing()
+    {
+        int last = rings.Count - 1;
+
+        // Destroy takes effect at the end of the frame, so the ring leaves the list right away
+        // and the count stays correct in the meantime.
+        if (rings[last] != null)
+            Destroy(rings[last]);
+        rings.RemoveAt(last);
+    }
+
+    private void ClearRings()
+    {
+        for (int i = 0; i < rings.Count; i++)
+        {
+            if (rings[i] != null)
+                Destroy(rings[i]);
+        }
+
+        rings.Clear();
     }
 
     public void Reset()
     {
         pipeState = PipeState.READY;
 
-        // Removes every object tagged PipeRing in the scene, not only this pipe's children.
-        // Destroy takes effect at the end of the frame.
-        GameObject[] rings = GameObject.FindGameObjectsWithTag("PipeRing");
-        for (int i = 0; i < rings.Length; i++)
-        {
-            Destroy(rings[i]);
-        }
-
-        RingCount = 0;
+        // Removes only the rings this pipe placed; other objects tagged PipeRing stay.
+        ClearRings();
+
         Pipe.transform.localScale = new Vector3(1, 4, 1);
         ManagePipes();
     }
@@ -183,6 +223,31 @@
         return WaterParticle.isPlaying;
     }
 
+    private void SetPartsVisible(bool visible)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = visible;
+        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = visible;
+        transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = visible;
+
+        for (int i = 0; i < rings.Count; i++)
+        {
+            SetRingVisible(rings[i], visible);
+        }
+    }
+
+    private static void SetRingVisible(GameObject ring, bool visible)
+    {
+        if (ring == null)
+            return;
+
+        // Covers ring prefabs whose sprite sits on a child rather than on the ring itself.
+        SpriteRenderer[] renderers = ring.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
+    }
+
     private void ChangeState(PipeState state)
     {
         SetState(state);
